When a message text holds several applications, the ABI viewer binds only the first one and the rest cannot be looked at. Worse, Save then overwrites the transmission's stored message with that first application alone, so the others are lost. I want the user to be able to step through every application found in the text, and Save to write all of them back. Editing the message text or generating should affect only the application on screen. Saving with no application loaded, or when the combined text would not read back as the same number of applications, should be refused with an error. Single-application messages must behave as they do now.

The trouble starts in Parse(string). It gets every application from AppControl.Parse, warns when there is more than one, and then binds only Apps[0]. The rest live in a local variable and vanish when the method returns. From then on the form has no record that they existed.

That would be a mere display limit if Save did not exist. btSave_Click reloads the transmission, casts bsAppRecords.DataSource to App, and assigns that one application's ABIMessage to the whole stored ABIMessage. So the user opens a message with two applications, corrects a field in the first, confirms the question, and the second one is gone from storage. The warning speaks only of what is displayed and says nothing about what a later save does.

The message editor has the same shape. It parses the edited text, warns if it finds several applications, and again keeps only the first. Generate is similar in effect: it binds the returned application, and a save afterwards writes just that one. All of these treat the binding source as the only state, and a binding source holding one App cannot remember its neighbours.

So the form needs to hold the list itself. I keep the loaded applications in a list together with the position of the one on screen, and bsAppRecords stays bound to a single App as before. The list holds the same object references that are bound, so whatever the grid changes in an application is still there after moving away and back, and Save reads it from the same object.

I consider binding the whole list to bsAppRecords, which would put the applications into the grid as another level. I decide against it: the message editor tests for `bsAppRecords.DataSource is App`, and that test would stop matching. Keeping one App bound leaves that contract alone and limits the new behaviour to which App is bound.

The cheaper alternative is to hide Save, or refuse it, whenever more than one application was parsed. That stops the loss but leaves the others unviewable and makes such a message uncorrectable here. Stepping through them solves both halves with one piece of state.

For the controls I build a small strip in code, docked to the top of the form: a back button, a forward button and a label such as "Application 1 of 2" followed by the Id. It is hidden unless at least two applications are loaded, so the ordinary case looks the same. A top-docked panel added last claims its space before controls added earlier, so a fill-docked layout shrinks to make room. The existing content is probably docked that way, but it is worth opening the form once to check. Inside the strip the same rule means the label goes in first and the back button last.

The next question is what replaces what. Parse(string) reads a whole message, so it replaces the whole list. The message editor starts from the displayed application's text only, so its result must go into that application's place. If A, B and C are loaded, B is on screen, and the edited text parses into X and Y, the present lines show X and forget everything else. The new lines hold A, X, Y, C and show X as number 2 of 4. If nothing parses, nothing is touched, and the existing warning still appears.

Generate follows the same rule: the generated application takes the place of the displayed one. With an empty list the position is 0, so the generated application simply becomes the only one. That matters because one caller creates the form, assigns Parameters and calls Generate(appId) with no message parsed first. Showing known records is different. It is a reference view and that handler hides Save, so it replaces the whole list and nothing can be written from it.

The application lookup has to follow as the user steps, otherwise the selected application and the grid would disagree. Parse(string) already sets it from the first application's Id, using FirstOrDefault so that an unknown Id leaves it empty. I move that expression into one helper and use it for parsing, for the message editor and for the step buttons. Generate leaves the lookup alone, since the user or the caller has just chosen it.

Save now joins the messages of all loaded applications in order. I do not know from these lines whether ABIMessage always ends with a line break, so a break is added only where the text so far lacks one. For messages "A1\nA2" and "B1\nB2\n", the present lines store "A1\nA2". The new lines store "A1\nA2\nB1\nB2\n". With a single application the property value is passed through unmodified, so that path stores exactly what it stores now.

Joining rests on AppControl.Parse accepting the pieces put together. That is likely, because these applications came out of one text, but a wrong guess would damage stored data. Before writing several applications, the joined text is therefore parsed again and its count compared with the list. If they differ, the user gets an error and the transmission is not even reloaded. A count is a coarse check and does not prove each record is equal, yet it catches applications that merge or disappear, which is the danger here.

An empty list needs an answer too. Today a save with no App bound fails at the cast or at reading ABIMessage. Joining nothing would instead yield an empty string and wipe the stored message, which is worse than an exception. So Save refuses with an error before it asks the question. The two "more than 1 application" warnings keep their wording, since it is still true that the first is displayed. The strip now tells the user where the others are.

A test should pin down the stored message first: two parsed applications saved without changes must read back as two, in the same order, and one must be stored as its own ABIMessage. Next come the replacement rules, with the A, B, C case for the editor and for Generate, checking the neighbours survive. Finally, the strip should be hidden for one application, the back button disabled on the first, the forward button disabled on the last, and the lookup should match the Id after each step.

@@ -6,7 +6,8 @@
  * entity passed to Initialize and then parsed in Show. Initialize has to run before Show, Parse()
  * and the Save button, because they read the transmission field it sets. The Save item is shown
  * only for a stored transmission that is neither ready to process nor processed, and it writes the
- * displayed message back through the transmission manager.
+ * messages of all loaded applications back through the transmission manager. When a text holds
+ * several applications, a strip at the top of the form steps through them.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,26 @@
         /// </summary>
         private ABITransmission ABITransmission;
 
+        /// <summary>
+        /// All applications of the current message in their order; the grid is bound to the one at
+        /// LoadedAppIndex.
+        /// </summary>
+        private readonly List<App> LoadedApps = new List<App>();
+
+        /// <summary>
+        /// Position of the displayed application in LoadedApps; 0 while nothing is loaded.
+        /// </summary>
+        private int LoadedAppIndex = 0;
+
+        private PanelControl pnlAppNavigator;
+        private SimpleButton btPreviousApp;
+        private SimpleButton btNextApp;
+        private LabelControl lblAppPosition;
+
 		public FormABIAppViewer()
 		{
 			InitializeComponent();
+            this.CreateAppNavigator();
             // Generate(string) casts this data source back to AppInfo[] to find an application by
             // Id.
             this.bApplications.Properties.DataSource = AppControl.KnownApplications;
@@ -136,7 +154,7 @@
         {
             var isABIManager = ClientContext.ServicesFactory.GetManager<IRalbetoABIManager>();
             var app = isABIManager.GenerateAplicationWithKnownRecords(this.AppId);
-            this.bsAppRecords.DataSource = app;
+            this.LoadApps(new List<App> { app });
             libtSave.Visibility = LayoutVisibility.Never;
         }
 
@@ -158,9 +176,9 @@
         }
 
         /// <summary>
-        /// Only the first parsed application is displayed, with a warning when there are more. With
-        /// none, the grid and selection stay unchanged; an Id not among known applications leaves
-        /// the lookup empty through FirstOrDefault.
+        /// Loads all parsed applications in place of the previous ones and displays the first, with
+        /// a warning when there are more. With none, the loaded applications, the grid and the
+        /// selection stay unchanged.
         /// </summary>
         public void Parse(string message)
         {
@@ -169,8 +187,8 @@
                 MessageBoxes.ShowWarning("Parse", "More than 1 application were found!", "More than 1 application were found! The first will be displayed!");
             if (Apps.Count > 0)
             {
-                this.bsAppRecords.DataSource = Apps[0];
-                this.bApplications.EditValue = AppControl.KnownApplications.FirstOrDefault(c => c.Id == Apps[0].Id);
+                this.LoadApps(Apps);
+                this.SelectKnownApp(Apps[0]);
             }
         }
 
@@ -187,7 +205,8 @@
             }
             var isABIManager = ClientContext.ServicesFactory.GetManager<IRalbetoABIManager>();
             var app = isABIManager.GenerateAplication(this.AppId, this.Parameters);
-            this.bsAppRecords.DataSource = app;
+            // Only the displayed application is regenerated; its neighbours in the message stay.
+            this.ReplaceDisplayedApp(new List<App> { app });
         }
 
         /// <summary>
@@ -278,8 +297,10 @@
                         MessageBoxes.ShowWarning("Parse", "More than 1 application was parsed!", "More than 1 application was parsed! The first will be displayed!");
                     if (Apps.Count > 0)
                     {
-                        this.bsAppRecords.DataSource = Apps[0];
-                        this.bApplications.EditValue = AppControl.KnownApplications.FirstOrDefault(c => c.Id == Apps[0].Id);
+                        // The editor held only the displayed application, so the result takes its
+                        // place and the other loaded applications stay.
+                        this.ReplaceDisplayedApp(Apps);
+                        this.SelectKnownApp(Apps[0]);
                     }
                 }
             }
@@ -444,18 +465,118 @@
 
         #endregion
 
+        #region "Loaded applications"
+        /// <summary>
+        /// Builds the strip docked to the top of the form. Docking runs from the last added control
+        /// to the first, so the label that fills the rest is added first.
+        /// </summary>
+        private void CreateAppNavigator()
+        {
+            this.btPreviousApp = new SimpleButton { Text = "<", Width = 40, Dock = DockStyle.Left };
+            this.btPreviousApp.Click += (s, e) => this.SwitchApp(this.LoadedAppIndex - 1);
+            this.btNextApp = new SimpleButton { Text = ">", Width = 40, Dock = DockStyle.Left };
+            this.btNextApp.Click += (s, e) => this.SwitchApp(this.LoadedAppIndex + 1);
+            this.lblAppPosition = new LabelControl { AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Fill };
+            this.lblAppPosition.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+
+            this.pnlAppNavigator = new PanelControl { Height = 28, Dock = DockStyle.Top, Visible = false };
+            this.pnlAppNavigator.Controls.Add(this.lblAppPosition);
+            this.pnlAppNavigator.Controls.Add(this.btNextApp);
+            this.pnlAppNavigator.Controls.Add(this.btPreviousApp);
+            this.Controls.Add(this.pnlAppNavigator);
+        }
+
+        /// <summary>
+        /// Replaces all loaded applications and displays the first; apps must not be empty.
+        /// </summary>
+        private void LoadApps(IEnumerable<App> apps)
+        {
+            this.LoadedApps.Clear();
+            this.LoadedApps.AddRange(apps);
+            this.DisplayApp(0);
+        }
+
+        /// <summary>
+        /// Puts apps in the place of the displayed application and displays the first of them:
+        /// A, B, C with B displayed and X, Y given becomes A, X, Y, C. apps must not be empty.
+        /// </summary>
+        private void ReplaceDisplayedApp(IEnumerable<App> apps)
+        {
+            if (this.LoadedApps.Count > 0)
+                this.LoadedApps.RemoveAt(this.LoadedAppIndex);
+            this.LoadedApps.InsertRange(this.LoadedAppIndex, apps);
+            this.DisplayApp(this.LoadedAppIndex);
+        }
+
+        /// <summary>
+        /// Binds the grid to one loaded application; the strip shows only when there are several.
+        /// </summary>
+        private void DisplayApp(int index)
+        {
+            var app = this.LoadedApps[index];
+            this.LoadedAppIndex = index;
+            this.bsAppRecords.DataSource = app;
+            this.lblAppPosition.Text = $"Application {index + 1} of {this.LoadedApps.Count}: {app.Id}";
+            this.btPreviousApp.Enabled = index > 0;
+            this.btNextApp.Enabled = index < this.LoadedApps.Count - 1;
+            this.pnlAppNavigator.Visible = this.LoadedApps.Count > 1;
+        }
+
+        private void SwitchApp(int index)
+        {
+            this.DisplayApp(index);
+            this.SelectKnownApp(this.LoadedApps[index]);
+        }
+
+        /// <summary>
+        /// An Id not among known applications leaves the lookup empty through FirstOrDefault.
+        /// </summary>
+        private void SelectKnownApp(App app)
+        {
+            this.bApplications.EditValue = AppControl.KnownApplications.FirstOrDefault(c => c.Id == app.Id);
+        }
+
+        /// <summary>
+        /// Joins the messages of all loaded applications in order, adding a line break only where
+        /// one is missing between two of them. A single message is returned as it is.
+        /// </summary>
+        private string GetLoadedMessage()
+        {
+            if (this.LoadedApps.Count == 1) return this.LoadedApps[0].ABIMessage;
+            var message = new System.Text.StringBuilder();
+            foreach (var app in this.LoadedApps)
+            {
+                if (message.Length > 0 && message[message.Length - 1] != '\n')
+                    message.Append('\n');
+                message.Append(app.ABIMessage);
+            }
+            return message.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// After a confirmed question, reloads the transmission with IncludeAll, replaces only its
-        /// ABIMessage with the displayed application's message, and saves it; the cast expects the
-        /// grid to be bound to an App.
+        /// ABIMessage with the messages of all loaded applications, and saves it.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            if (this.LoadedApps.Count == 0)
+            {
+                MessageBoxes.ShowError("There is no application to save!");
+                return;
+            }
             if(MessageBoxes.AskQuestionYesNo_DafaultNo("ABI Transmission", "Changes", "Are you sure you want to save the changes in ABI transmission?") == DialogResult.No) return;
+            var message = this.GetLoadedMessage();
+            // A joined text that does not read back as the same number of applications must not
+            // replace the stored message.
+            if (this.LoadedApps.Count > 1 && AppControl.Parse(message).Count != this.LoadedApps.Count)
+            {
+                MessageBoxes.ShowError("The applications can not be combined into one message! Nothing was saved.");
+                return;
+            }
             var isABITransmissionaManager = ClientContext.ServicesFactory.GetManager<IABITransmissionManager>();
             var abiTransmitt = isABITransmissionaManager.Get(this.ABITransmission.Id, Broker.DataContracts.Documents.ABITransmission.IncludeAll);
-            var app = (App)bsAppRecords.DataSource;
-            abiTransmitt.ABIMessage = app.ABIMessage;
+            abiTransmitt.ABIMessage = message;
             isABITransmissionaManager.Save(abiTransmitt);
         }
 
